A guild or individual rank result spreads the answer to "does this hold a real place?" over a number and separate flags, and an untouched result reads as rank 0 without saying that it means nothing. Every caller has to combine these values itself. Let callers ask any rank result or ranker entry where it stands and get one answer: not entered, no points, not placed, or placed. Not entered takes precedence, then no points, then a rank of 0. The guild result that carries the entry flag must take it into account. Existing fields and packed bytes stay as they are.

The records here are plain carriers. A rank result holds a ulong rank and, beside it, booleans that qualify the number. None of them offers a reading of the combination, so a caller who wants to print a place has to know which flag outranks which, and what a rank of 0 means. That knowledge belongs next to the fields, because the fields only make sense together.

The clearest case is the entry that nobody has filled in. A new PersonalGuildRankingRanker has a ulong rank that starts at 0, and nothing in the entry says that 0 is no place at all. A caller that formats the number directly shows place 0. GuildRankForIndividual has the same trouble with one more twist: isNoPoints starts out false, so a fresh result denies having no points while having no place either.

GuildRankForGuildData adds a second level. It holds allCharacterNotEntryFlag next to a GuildRankForGuild, and that nested object exists whether or not the flag is set. Someone who reaches straight for the nested rank can miss the flag on the wrapper entirely. An answer given by the wrapper itself has to look at the flag first and only then at what it wraps.

I want one small enum with four outcomes, GuildRankingStanding, and a GetStanding method on each of the five types that carry a rank: the two rank results, the wrapper, and the two ranker entries. Giving them the same method name matters, since code that moves from a guild list to a personal list then asks the same question in the same words.

A boolean such as "is placed" is the obvious smaller alternative. It settles whether to print the number, but it throws away the reason, and a screen probably words "no points yet" differently from "nobody entered". Callers would go back to the raw flags for the text, and that is the situation I am trying to end. Comparing the enum with Placed is just as short as a boolean.

The order of the checks is the real decision. Not entered comes first, because if no character takes part, whatever the wrapped result holds is beside the point. No points comes next and beats a non-zero rank: the flag is an explicit statement, while the number may only be a leftover or a shared last place. Only then does the rank decide, with 0 as not placed and everything above it as placed.

Take a GuildRankForIndividual with rank 12 and isNoPoints true. Today a caller that reads only the number gets 12 and shows a place. Under the new rule Judge returns NoPoints before it looks at 12. With the same rank and isNoPoints false, it goes past both conditions and returns Placed. The rank field still reads 12 in both cases, so code that wants the raw number loses nothing.

Take also a GuildRankForGuildData whose allCharacterNotEntryFlag is true and whose nested result is untouched. Reading the nested rank today gives 0 with no explanation. GetStanding on the wrapper gives NotEntered, while GetStanding on the nested result alone gives NotPlaced. That difference is right, because the nested object knows nothing about the flag, and the comment on its method should send readers to the wrapper.

The two ranker entries have no isNoPoints field, so they pass false and rest on the rank alone. A rank of 1 gives Placed and 0 gives NotPlaced. GuildRankingRanker also has unknownGuild, which I leave out on purpose: it probably concerns whether the guild can be identified, and a row can occupy a place without that. I also leave isNew out, since it describes a result further rather than deciding whether there is a place.

I put the shared rule in an internal static class, GuildRankingStandings, instead of repeating the conditions in each record. Four of the methods become one call and the wrapper only adds its flag. The header says that no class holds static or shared state, and that stays true, because the helper has a method and no fields. It is not a record, though, so the header needs a sentence setting it apart from the record classes.

The packed form must not move. Pack hands the object to its own Boxers method, and I know that the matching unboxing code fills named fields from fixed positions, for example rank from position 1 and isNoPoints from position 3. A method computed on demand has no position there. I choose a method over a property for the same reason: it looks like something worked out rather than another field someone forgot to box.

Existing users are unaffected. The past ranking list item takes points and rankingData from a rank result, and both stay public fields with their names. Everything I want is additive, so nobody has to adopt it at once. NotPlaced sits at the enum's zero value deliberately, so that a GuildRankingStanding variable left at its default never claims a place.

One assumption deserves a check: that the sending side counts places from 1. The value 0 is what an unset ulong holds, so treating it as no place is the natural reading, but a sender that numbered from 0 would have its leader reported as NotPlaced. I also do not guard the wrapper against a null nested result. The field initialiser supplies an object, and the entry flag is tested before the nested object is touched.

Tests should pin the order rather than just the four outcomes. I would cover rank 12 with and without isNoPoints, rank 0 in both states, and the wrapper with its flag set over a nested result of rank 3, which must still say NotEntered. Clearing the flag on that wrapper should then give Placed. For the ranker entries, a fresh instance and one with rank 1 are enough, and calling GetStanding should leave the packed bytes equal to those from before the call.

@@ -7,6 +7,11 @@
  * nest: GuildRankForGuild and GuildRankForIndividual each embed a GuildRankingDataForClient,
  * GuildRankForGuildData wraps a GuildRankForGuild, and GuildRankingTable holds arrays of
  * GuildRankingData and GuildRankingSetting. No class holds static or shared state.
+ *
+ * The rank results and ranker entries also answer GetStanding(), which reduces the rank and the
+ * flags that qualify it to one GuildRankingStanding. The answer is worked out on each call and is
+ * never packed. GuildRankingStandings, which holds the shared rule, is the one class here that is
+ * not a record: it has no fields, no clear() and no Pack/Unpack pair.
  */
 namespace SolteRex
 {
@@ -57,6 +62,59 @@
             GuildRankingDataForClient output;
             Boxers.Unbox_GuildRankingDataForClient(out output, MsgPackDecoder.Decode(bin));
             return output;
+        }
+    }
+    
+    /// <summary>
+    /// What a rank result or ranker entry says about its holder's place in a ranking. No record
+    /// stores this value, so it is not part of any packed layout.
+    /// </summary>
+    public enum GuildRankingStanding
+    {
+        /// <summary>
+        /// The rank is 0, which is also what a fresh or cleared record holds. This is the zero
+        /// member so that a default value never claims a place.
+        /// </summary>
+        NotPlaced,
+    
+        /// <summary>
+        /// No character takes part in the ranking. Only GuildRankForGuildData can report this,
+        /// because only that class carries the entry flag.
+        /// </summary>
+        NotEntered,
+    
+        /// <summary>
+        /// The result is marked as having no points, whatever its rank field holds.
+        /// </summary>
+        NoPoints,
+    
+        /// <summary>
+        /// The rank field holds a real place, 1 or greater.
+        /// </summary>
+        Placed,
+    }
+    
+    /// <summary>
+    /// The rule shared by every GetStanding method, kept in one place so that guild, individual
+    /// and list entries cannot come to disagree about what counts as a place.
+    /// </summary>
+    internal static class GuildRankingStandings
+    {
+        /// <summary>
+        /// The no-points flag is tested before the rank, so a flagged result never counts as
+        /// placed even when its rank is not 0. Records without such a flag pass false.
+        /// </summary>
+        public static GuildRankingStanding Judge(ulong rank, bool isNoPoints)
+        {
+            if (isNoPoints)
+            {
+                return GuildRankingStanding.NoPoints;
+            }
+            if (rank == 0UL)
+            {
+                return GuildRankingStanding.NotPlaced;
+            }
+            return GuildRankingStanding.Placed;
         }
     }
     
@@ -93,6 +151,16 @@
         public CharacterUID characterUID = new CharacterUID();
         public string guildName = "";
     
+        /// <summary>
+        /// Judges this result by isNoPoints and rank; isNew plays no part. When the result comes
+        /// inside a GuildRankForGuildData, ask that object instead, since it also knows whether
+        /// any character entered.
+        /// </summary>
+        public GuildRankingStanding GetStanding()
+        {
+            return GuildRankingStandings.Judge(rank, isNoPoints);
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GuildRankForGuild(this));
@@ -120,6 +188,19 @@
         
         public bool allCharacterNotEntryFlag;
         public GuildRankForGuild rank = new GuildRankForGuild();
+    
+        /// <summary>
+        /// Reports NotEntered when allCharacterNotEntryFlag is set, without looking at the wrapped
+        /// result; otherwise the answer is that of the wrapped result.
+        /// </summary>
+        public GuildRankingStanding GetStanding()
+        {
+            if (allCharacterNotEntryFlag)
+            {
+                return GuildRankingStanding.NotEntered;
+            }
+            return rank.GetStanding();
+        }
     
         public byte[] Pack()
         {
@@ -155,6 +236,15 @@
         public bool isNoPoints;
         public bool isNew;
     
+        /// <summary>
+        /// Judges this result by isNoPoints and rank, by the same rule as GuildRankForGuild; isNew
+        /// plays no part.
+        /// </summary>
+        public GuildRankingStanding GetStanding()
+        {
+            return GuildRankingStandings.Judge(rank, isNoPoints);
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GuildRankForIndividual(this));
@@ -245,6 +335,15 @@
         public ulong rank;
         public GuildRankingPoints points = new GuildRankingPoints();
     
+        /// <summary>
+        /// Rests on rank alone, so the answer is either Placed or NotPlaced. An entry with
+        /// unknownGuild set can still be Placed.
+        /// </summary>
+        public GuildRankingStanding GetStanding()
+        {
+            return GuildRankingStandings.Judge(rank, false);
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GuildRankingRanker(this));
@@ -275,6 +374,14 @@
         public ulong rank;
         public GuildRankingPoints points = new GuildRankingPoints();
     
+        /// <summary>
+        /// Rests on rank alone, so the answer is either Placed or NotPlaced.
+        /// </summary>
+        public GuildRankingStanding GetStanding()
+        {
+            return GuildRankingStandings.Judge(rank, false);
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_PersonalGuildRankingRanker(this));
